When the change queue is full, the state change detector throws away the oldest unread change and nobody can tell. Rule evaluation then misses a change, with nothing to show that the queue was too small or the reader too slow. Let owners of a detector read how many changes have been lost, and optionally be handed each lost change as it happens. Existing construction and reading must keep working.

The detector's queue is bounded, with a default capacity of 1024, and its full mode is DropOldest. That is a sensible choice for a writer that must not wait, but the loss is completely silent: the evicted StateChangeEvent simply disappears, and the only public view of the queue is Reader, which yields whatever survived. RuleEngine consumes that reader with ReadAllAsync, so a rule depending on an evicted change is not re-evaluated for it, and neither the engine nor the detector's owner has any sign of that.

Checking the result of a write would not help, because under DropOldest a write to a full queue still succeeds; it is an older item that pays for it. Switching to a waiting mode would expose the pressure but would stall whoever applies events, which the present setup deliberately avoids. The channel library already accepts a callback for dropped items when a bounded channel is created, so I hook into that and leave the eviction policy exactly as it is. This also avoids guessing losses from queue length, which would race with readers.

I want two levels of detail from that hook. A running total, DroppedCount, answers whether the capacity is adequate and costs one interlocked increment per loss. An optional constructor argument, onDropped, receives the evicted event itself, for an owner who wants to record it or react to that particular change. It comes after capacity and defaults to null, so source that constructs the detector with no arguments or with only a capacity still compiles and behaves as before. Anything that builds the detector by reflection on an exact signature would need checking, though that is probably not done.

Take a capacity of 2 and three changes A, B and C written before anything is read. Today the reader gets B and C, and A is gone without trace. Afterwards the reader still gets B and C, DroppedCount is 1, and the handler, if there is one, has been given A. With the default capacity and 1030 unread changes, the total is 6. If the reader keeps up, the total stays at 0 and the handler is never called.

The handler runs on the writing thread, so a slow one delays event application and a throwing one lets its exception out through the write. I state that in the parameter's documentation instead of swallowing exceptions, which would hide a fault in the owner's own code. The count is raised before the handler runs, so a handler that reads the total sees its own loss included. The total is read through Interlocked because a monitoring thread may well differ from the writer. Tests should pin the capacity 2 case, including which event is handed over and what remains readable, the zero count when nothing overflows, and counting with no handler supplied.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Channels;
 using NorraTia.Domain.Entities.RailCommand;
 using NorraTia.Domain.Enums.RailCommand;
@@ -28,9 +29,24 @@
     /// </summary>
     private readonly Channel<StateChangeEvent> _channel;
 
+    private readonly Action<StateChangeEvent>? _onDropped;
+
+    private long _droppedCount;
+
     public ChannelReader<StateChangeEvent> Reader => _channel.Reader;
 
-    public StateChangeDetector(int capacity = 1024)
+    /// <summary>
+    /// Number of events evicted unread since construction because the queue was full. Anything
+    /// above zero means rule evaluation has missed changes.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    /// <param name="capacity">Most events the queue holds before the oldest is evicted.</param>
+    /// <param name="onDropped">
+    /// Optional handler given each evicted event. It runs on the writing thread, so it should
+    /// return quickly and not throw.
+    /// </param>
+    public StateChangeDetector(int capacity = 1024, Action<StateChangeEvent>? onDropped = null)
     {
         // SingleWriter = true assumes ApplyAndDetect runs on one thread at a time, while
         // SingleReader = false lets several consumers read from Reader at once. With DropOldest,
@@ -40,7 +56,18 @@
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = false,
             SingleWriter = true,
-        });
+        }, HandleDropped);
+        _onDropped = onDropped;
+    }
+
+    /// <summary>
+    /// Called by the channel for each event it evicts to make room for a newer one.
+    /// </summary>
+    private void HandleDropped(StateChangeEvent dropped)
+    {
+        // Count first, so a handler that reads DroppedCount sees this loss included.
+        Interlocked.Increment(ref _droppedCount);
+        _onDropped?.Invoke(dropped);
     }
 
     /// <summary>
